Reading the four series from the cumulative transform is clumsy today. EvaluateSeries only fills four ref Array variables that the caller must declare first. The results come back as new arrays in those variables, not in any arrays the caller passed in, so it is easy to read a stale array by mistake.

Managed callers want a single call that takes the calculation and coordinate and returns the fact, modelling, forecast and residual series together as named values. The existing COM member and its vtable slot must stay exactly as they are.

IMsCumulativeTransform ends with EvaluateSeries at DispId 204. It is an InternalCall that takes the calculation and the coordinate, followed by four parameters declared `[In, Out] ref Array`. The comment above it already names the trap. The marshaler copies each array to a SAFEARRAY before the call and builds a new managed array afterwards. That new array lands in the caller's variable, not in the object the caller passed. So the only safe pattern is to declare four locals, pass all four by ref, and read the locals afterwards. A caller who keeps a separate reference to an array it allocated beforehand ends up looking at unchanged data.

The need comes from the shape of the signature, not from any one caller. The native method is probably a filler with four out-style slots. tlbimp-style declarations render that as ref, and a managed caller has no way to pick which series it wants.

I cannot change the interface itself. Its declaration order fixes the vtable slots, and any new member would need a native method behind it. Adding a member to a ComImport interface that the native object lacks would shift nothing earlier in the table, but the call would land past the native table's end. Changing the parameters to `out` would also change the marshaling direction, so the native side would no longer receive the incoming SAFEARRAYs. The interface stays untouched.

Instead I add a plain managed layer next to it in the same namespace. It has two parts. The first is a small sealed class that holds the four arrays as read-only properties: Fact, Modelling, Forecast and Residuals. The second is a static extension class with a method that takes the transform, the calculation and the coordinate. That method declares four null Array locals, calls EvaluateSeries with them by ref, and wraps whatever comes back. I name the method EvaluateAllSeries rather than overloading EvaluateSeries. Overload resolution would pick the extension anyway, because the instance method needs six arguments. Still, a different name makes it obvious at the call site that this is the managed convenience and not the COM call itself. Its using directives already bring in System for Array, and ComImport interfaces cannot carry method bodies, so an extension class is the natural home.

Passing null as the initial value of each ref Array is the main edge case. The marshaler turns a null ref array into a null SAFEARRAY pointer on the way in. The native filler probably allocates its own output, which is the usual contract for a ref SAFEARRAY that is only being filled. This still has to be checked against the native implementation. If the native side leaves one of the series untouched, the matching property is null rather than an empty array. I keep that behaviour visible and do not invent an empty array whose element type and rank I would have to guess. I add no guard for a null transform; calling through a null receiver fails the same way it would if the caller invoked EvaluateSeries directly.

For an example, take a caller holding `Array fact = new double[3];` who also keeps `var mine = fact;` and calls EvaluateSeries. After the call, `fact` refers to the array the marshaler built, while `mine` still holds the three original zeros. With the new method the caller writes `var values = transform.EvaluateAllSeries(calc, coord);`. There is only one reference per series, `values.Fact`, and it is the array produced by the call. If the native side fills only fact and forecast, then `values.Modelling` and `values.Residuals` come back null.

The comments need to follow. The EvaluateSeries summary should point managed callers to the new method, and the file's header should mention that the file now also carries a managed helper. That keeps the header's claim that every member is an InternalCall with no managed body accurate for the interfaces it describes.

A test should use a fake IMsCumulativeTransform whose EvaluateSeries assigns known arrays to each ref parameter. It should confirm that each property returns exactly that array instance, in the right slot. It should also confirm that a parameter the fake leaves alone comes back null, and that the calculation and coordinate reach the fake unchanged.

@@ -6,7 +6,8 @@
  * same members at DispIds 100 to 110, which cover execution, statistics, inversion settings and
  * series, and then add their own members. Execute, the Summary indexer, get_StatMethod and
  * get_CalculateSeries each take an IMsFormulaTransformCoord, and Execute and get_CalculateSeries
- * also take an IMsMethodCalculation.
+ * also take an IMsMethodCalculation. Alongside the interfaces, a small managed helper runs the
+ * cumulative EvaluateSeries call and hands back its four series together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,9 +169,50 @@
         /// SAFEARRAY in both directions. The marshaler copies it to native memory before the call
         /// and builds a new managed array from the native one afterwards, so the values come back
         /// in the passed variables, not in the array objects that were passed in. FRestricted hides
-        /// this method from scripting clients.
+        /// this method from scripting clients. Managed callers can use
+        /// MsCumulativeTransformExtensions.EvaluateAllSeries to get all four series as one result.
         /// </summary>
         [DispId(204), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void EvaluateSeries([MarshalAs(UnmanagedType.Interface), In] IMsMethodCalculation Calculation, [MarshalAs(UnmanagedType.Interface), In] IMsFormulaTransformCoord Coord, [In, Out] ref Array Fact, [In, Out] ref Array Modelling, [In, Out] ref Array Forecast, [In, Out] ref Array Residuals);
     }
+
+    /// <summary>
+    /// Holds the four series filled in by IMsCumulativeTransform.EvaluateSeries. Each property is
+    /// the array the marshaler built after the call, or null if the native side left it unset.
+    /// </summary>
+    public sealed class MsCumulativeSeriesValues
+    {
+        public MsCumulativeSeriesValues(Array fact, Array modelling, Array forecast, Array residuals)
+        {
+            Fact = fact;
+            Modelling = modelling;
+            Forecast = forecast;
+            Residuals = residuals;
+        }
+        public Array Fact { get; private set; }
+        public Array Modelling { get; private set; }
+        public Array Forecast { get; private set; }
+        public Array Residuals { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed helpers for IMsCumulativeTransform. They only call the declared COM members and add
+    /// nothing to the interface or its vtable.
+    /// </summary>
+    public static class MsCumulativeTransformExtensions
+    {
+        /// <summary>
+        /// Calls EvaluateSeries with four empty ref arrays and returns what the call produced, so
+        /// callers never read an array object that the marshaler has replaced.
+        /// </summary>
+        public static MsCumulativeSeriesValues EvaluateAllSeries(this IMsCumulativeTransform transform, IMsMethodCalculation calculation, IMsFormulaTransformCoord coord)
+        {
+            Array fact = null;
+            Array modelling = null;
+            Array forecast = null;
+            Array residuals = null;
+            transform.EvaluateSeries(calculation, coord, ref fact, ref modelling, ref forecast, ref residuals);
+            return new MsCumulativeSeriesValues(fact, modelling, forecast, residuals);
+        }
+    }
 }
